Each character map has to spell out its full specification. Two maps that differ only in their font must both repeat the same Controls, Icons, character range and margins. The copies have to be kept in step by hand, and if one drifts, its slots no longer match those of the other map.

Let a map carry an optional basedOn attribute holding the id of another map beside it. Whatever element the map leaves out should come from that map, and from the map that one is based on in turn. An unknown id or a circular reference must fail clearly. Maps without the attribute must build exactly as they do now.

BuildCharacterMap reads a map's whole specification from the one node it is given. Controls, Icons, Font, AsciiOffset, CharacterCount, LeftMargin and RightMargin are each looked up with SelectSingleNode on characterMapNode, and apart from the id attribute nothing else in the specification is consulted. A second map that wants the same content in another font therefore has to contain a full copy of the first.

That duplication matters because the content is positional. The comment on the icons says that document order fixes their slots right after the control slots. If someone adds a Control to one map and forgets its bold twin, every icon in the twin sits one slot lower than in the first map. Nothing in this method could notice that, since it never sees the two maps together.

What I want is inheritance at the level of the specification. A map names another map through basedOn, and any of the seven elements it does not contain is looked up there. The id stays the map's own, and so does the index, because that is read from the "CharacterMaps" dictionary under the map's own id. A derived map is still a separate resource that needs its own dictionary entry.

I resolve this on XML nodes and not on finished resources. Borrowing from an already built ICharacterMapResource would make the result depend on build order, and it would need that interface to expose the controls, icons and margins, which I would have to check. Working on nodes, a map can be based on one that comes later in the document. CharacterMapsMemoryBuilder hands this builder one map node at a time, so those nodes are probably siblings under one parent. That still has to be checked, because I search for the base among the parent's children with the same element name.

The rule for combining two maps is that an element which is present replaces the inherited one completely. A Controls list is not merged with the base's list, since a merge would need a rule for where the extra ids go and would shift the icon slots. An empty Controls element is therefore the way to say that a derived map has no controls. The same applies to numbers: an AsciiOffset of 0 written in the derived map beats the 32 of its base, because the test is whether the element exists and not what value it holds.

I considered letting Font inherit child by child, so that a bold variant could give just a Style. It is tempting, but looking up Name, SizeInPixels and Style separately would change what happens when no Font exists at all. Today fontNode is null and reading its children throws; with separate lookups, a null node would reach XmlNodeHandle instead, and the outcome would depend on how that class treats it. Treating Font as one unit keeps the present failure and gives all seven elements the same rule.

Take a map "Small" with two Control elements, a Font, an AsciiOffset of 32 and a CharacterCount of 95, and a map "SmallBold" that has basedOn="Small" and just its own Font. Under the present lines the attribute is ignored. For "SmallBold" controlNode is null, so controlIdsTable is empty, and the range lookups pass null to XmlNodeHandle, where GetInteger(0) probably answers 0 for both. The map ends up with a font and no characters. Under the new lines it gets the two control ids, 32 and 95 from "Small", while the Font is still its own.

Now take a map that has basedOn="Small" and an AsciiOffset of 48, but no Font. At present it fails with a NullReferenceException when fontNode.SelectSingleNode("Name") is evaluated. With the new lookup, fontNode is the Font element of "Small", the offset is 48, and the character count of 95 is inherited. A map with no Font anywhere along its chain still fails the way it does now, and the comment beside that lookup has to say so.

Chains come almost for free: I collect the map's own node, then its base, then the base of that one, and every lookup walks the list from nearest to farthest. The danger is a loop. If "A" is based on "B" and "B" on "A", or a map names itself, the walk would never end. Checking whether a node is already in the list before adding it covers both cases, because the same XmlNode instance comes back from the search.

For a loop, and for a basedOn id that no sibling carries, I throw ArgumentException. That is the type an unknown font style already produces through Enum.Parse, so these mistakes in the specification surface in the same form as that one. Falling back quietly to the map's own elements would be worse, since a typing error in the id would give a map without controls and no hint of the reason. If two siblings share an id, the first in document order is used.

Compatibility rests on the case without the attribute. The list then holds just the map's own node, and each lookup is the same SelectSingleNode call as before, returning null when the element is missing. The one visible difference is for a specification that already has a basedOn attribute, which is ignored today. If specifications are validated against a schema somewhere, that schema must also allow the attribute; I have to check that separately.

Tests should pin down a map without basedOn giving the same controls, icons, range and margins as now, and a derived map taking each missing element from its base. They should also cover a two-step chain where the nearest map wins, an empty Controls element overriding an inherited list, and an explicit 0 overriding an inherited number. A base placed after the derived map has to work too. An unknown id, a map based on itself and a loop of two maps should each give an ArgumentException, and the derived map's index must come from its own dictionary entry.

@@ -4,6 +4,10 @@
  * character range and the trim margins. The map's index comes from the shared "CharacterMaps"
  * dictionary. A font comes from the shared private font collection when that collection holds the
  * family, and otherwise from installed fonts by name.
+ *
+ * A map may name another map beside it in a basedOn attribute. Each child element it lacks, the
+ * Font included, then comes whole from that map, or from the map that one is based on in turn.
+ * The id and the index are never inherited.
  */
 using System;
 using System.Text;
@@ -41,11 +45,14 @@
         {
             string id = new XmlNodeHandle(characterMapNode.Attributes["id"]).GetString();
 
+            // The map itself comes first, so its own elements win over inherited ones.
+            XmlNode[] mapNodes = GetMapNodes(characterMapNode);
+
             // Control ids
-            XmlNode controlNode = characterMapNode.SelectSingleNode("Controls");
+            XmlNode controlNode = FindElement(mapNodes, "Controls");
             System.Collections.ArrayList controlIds = new System.Collections.ArrayList();
-            // A missing Controls element gives an empty array, so the map has no leading empty
-            // slots.
+            // A Controls element that is empty, or missing here and in every base map, gives an
+            // empty array, so the map has no leading empty slots.
             if (controlNode != null)
             {
                 foreach (XmlNode cNode in controlNode.SelectNodes("Control"))
@@ -57,7 +64,7 @@
             string[] controlIdsTable = controlIds.ToArray(typeof(string)) as string[];
 
             // Icons
-            XmlNode iconNode = characterMapNode.SelectSingleNode("Icons");
+            XmlNode iconNode = FindElement(mapNodes, "Icons");
             System.Collections.ArrayList icons = new System.Collections.ArrayList();
             // Icons are loaded by resource name in document order, and that order fixes their
             // slots right after the control slots.
@@ -74,9 +81,9 @@
             Bitmap[] iconsTable = icons.ToArray(typeof(Bitmap)) as Bitmap[];
 
             // Font
-            XmlNode fontNode = characterMapNode.SelectSingleNode("Font");
-            // The Font element is required: without it SelectSingleNode returns null and reading
-            // its children throws.
+            XmlNode fontNode = FindElement(mapNodes, "Font");
+            // A Font element is required, here or in a base map: without one FindElement returns
+            // null and reading its children throws.
             string fontName = new XmlNodeHandle(fontNode.SelectSingleNode("Name")).GetString();
             int fontSizeInPixels = new XmlNodeHandle(fontNode.SelectSingleNode("SizeInPixels")).GetInteger(0);
 
@@ -99,15 +106,66 @@
                 font = new Font(fontName, fontSizeInPixels, fontStyle, GraphicsUnit.Pixel);
             }
 
-            int asciiOffset = new XmlNodeHandle(characterMapNode.SelectSingleNode("AsciiOffset")).GetInteger(0);
-            int asciiCharCount = new XmlNodeHandle(characterMapNode.SelectSingleNode("CharacterCount")).GetInteger(0);
+            int asciiOffset = new XmlNodeHandle(FindElement(mapNodes, "AsciiOffset")).GetInteger(0);
+            int asciiCharCount = new XmlNodeHandle(FindElement(mapNodes, "CharacterCount")).GetInteger(0);
 
-            int leftMargin = new XmlNodeHandle(characterMapNode.SelectSingleNode("LeftMargin")).GetInteger(0);
-            int rightMargin = new XmlNodeHandle(characterMapNode.SelectSingleNode("RightMargin")).GetInteger(0);
+            int leftMargin = new XmlNodeHandle(FindElement(mapNodes, "LeftMargin")).GetInteger(0);
+            int rightMargin = new XmlNodeHandle(FindElement(mapNodes, "RightMargin")).GetInteger(0);
 
             // The index is the first byte of the array registered under this id, widened to int.
             int index = Convert.ToInt32((m_mediaRemoteObjects.Dictionaries["CharacterMaps"] as INameByteArrayCollection)[id][0]);
             return new CharacterMapResource(id, index, controlIdsTable, iconsTable, font, asciiOffset, asciiCharCount, leftMargin, rightMargin);
         }
+
+        // Lists the map's own node, then the maps it is based on, nearest first.
+        private static XmlNode[] GetMapNodes(XmlNode characterMapNode)
+        {
+            System.Collections.ArrayList mapNodes = new System.Collections.ArrayList();
+            for (XmlNode mapNode = characterMapNode; mapNode != null; mapNode = FindBaseMapNode(mapNode))
+            {
+                // Meeting a node twice means the walk would never end.
+                if (mapNodes.Contains(mapNode))
+                {
+                    throw new ArgumentException("The basedOn attributes of the character maps form a loop.");
+                }
+                mapNodes.Add(mapNode);
+            }
+            return mapNodes.ToArray(typeof(XmlNode)) as XmlNode[];
+        }
+
+        // Returns null for a map without a basedOn attribute.
+        private static XmlNode FindBaseMapNode(XmlNode characterMapNode)
+        {
+            XmlNode basedOnNode = characterMapNode.Attributes["basedOn"];
+            if (basedOnNode == null)
+            {
+                return null;
+            }
+
+            string baseId = new XmlNodeHandle(basedOnNode).GetString();
+            foreach (XmlNode siblingNode in characterMapNode.ParentNode.SelectNodes(characterMapNode.Name))
+            {
+                XmlNode idNode = siblingNode.Attributes["id"];
+                if (idNode != null && new XmlNodeHandle(idNode).GetString() == baseId)
+                {
+                    return siblingNode;
+                }
+            }
+            throw new ArgumentException("No character map has the id \"" + baseId + "\" given in basedOn.");
+        }
+
+        // Returns the element from the nearest map that has it, or null when none does.
+        private static XmlNode FindElement(XmlNode[] mapNodes, string elementName)
+        {
+            foreach (XmlNode mapNode in mapNodes)
+            {
+                XmlNode elementNode = mapNode.SelectSingleNode(elementName);
+                if (elementNode != null)
+                {
+                    return elementNode;
+                }
+            }
+            return null;
+        }
     }
 }
